The start panel's slide animation ignores what happens while it is moving. If the device rotates during the 0.7 s slide-in, the panel snaps to the new spot but the running slide pulls it back to the old orientation's spot. If Close or StartGame is pressed during the slide-in, the ranking still pops up afterwards. Pressing StartGame or Close twice runs the whole exit twice and loads the Game scene twice.

The panel should finish in the right place for the current orientation and never show the ranking once closing has begun. A repeated close or start request should do nothing.

The panel has three movements. Show places it off screen and tweens it to its resting spot over 0.7 seconds with Ease.OutBack. The OnComplete of that tween shows the RankPopup. Close and StartGame both ask the RankPopup to close, and in its callback tween the panel back off screen over 0.5 seconds before calling base.Close. SetOrientation snaps the panel to the resting spot for LandscapeRight or Portrait and forwards the orientation to the RankPopup.

None of these code paths knows whether another one is still running. The tween started in Show is never stored, so nothing can stop it. Take a slide-in that starts in Portrait: the panel starts at (0, 1000) and heads for (0, 126). If the device turns to LandscapeRight 0.3 seconds in, SetOrientation sets anchoredPosition to (-126, 0). On the next frame the still-running tween writes its own interpolated value toward (0, 126) again, and the panel ends at (0, 126) in a landscape layout. The RankPopup is then shown with LandscapeRight, because the OnComplete reads lastOrientation at that moment. The ranking and the panel end up disagreeing about the layout.

Closing early has the same root cause. If Close runs during the slide-in, rankPopup.Close is called, and when that finishes a second DOAnchorPos starts toward (0, 1000). Both tweens then drive anchoredPosition. The slide-in's OnComplete still fires at 0.7 seconds and calls rankPopup.Show on a ranking that has just been told to close. StartGame has the same problem. Neither method guards against being called again either. A second StartGame press calls rankPopup.Close a second time, starts a second slide-out, and finally calls SceneManager.LoadScene("Game") and base.Close twice.

The fix is to give the panel an explicit notion of where it is in its motion and to keep a handle on the tween that is moving it. A small private enum with Hidden, SlidingIn, Shown and SlidingOut is enough. Show sets SlidingIn and stores the tween. The slide-in's completion moves to Shown. The exit path moves to SlidingOut. Hidden is only the initial value. I deliberately do not use it to reject a Close before Show. The header comment already requires Show to run first, and I do not want to turn today's failure into a silent no-op as a side effect.

I considered keeping the four methods as they are and just adding flag checks to each. That would repeat the orientation-to-position mapping a fifth and sixth time. The mapping already appears in Show, Close, StartGame and SetOrientation as separate if/else blocks with the same numbers: -1000 and 1000 for off screen, -126 and 126 for the resting spot. Two static helpers, one for the shown position and one for the hidden position, each test LandscapeRight and otherwise fall back to the vertical layout. That matches exactly what Show, Close and StartGame do now. SetOrientation keeps its own stricter rule: it moves the panel only for LandscapeRight or Portrait.

Close and StartGame differ only in what happens once the panel is off screen. I fold their shared body into one private method that takes the final action as an Action; System is already imported. Close passes a delegate calling base.Close. StartGame passes one calling SceneManager.LoadScene("Game") and then base.Close, keeping the existing comment about LoadScene taking effect on the next frame. The shared method returns immediately if the state is already SlidingOut, so a second press is ignored. If the state is SlidingIn, it kills the stored tween, which removes both the competing motion and the pending rankPopup.Show. It then sets SlidingOut, computes the off-screen target from lastOrientation at the time of the request as today, and runs the same rankPopup.Close-then-slide sequence with the same 0.5 seconds and Ease.InBack.

Finishing the slide-in gets its own private method that takes the orientation. It clears the tween handle, sets Shown and calls rankPopup.Show with that orientation and FB.IsLoggedIn. The tween's OnComplete calls it with lastOrientation, exactly what the inline delegate passed before. Having it as a method lets SetOrientation end a slide-in early without duplicating the Show call.

SetOrientation is the trickiest part. For an orientation other than LandscapeRight or Portrait it still leaves the panel alone and forwards the orientation. For those two orientations, its action depends on the state. In Shown, it snaps as today. In SlidingIn, the tween is aiming at the wrong spot, so I kill it, snap to the new orientation's resting spot and treat the slide-in as done. Restarting the slide from the new off-screen spot would make the panel jump away and back, and retargeting from the current point would move it diagonally across axes, so snapping is the least surprising choice and matches what SetOrientation already does. In SlidingOut, I leave the panel where it is. Moving it there would fight the exit tween, which leaves in the direction fixed when the exit was requested. The panel might briefly sit at the old resting spot while the ranking closes, but it is on its way out anyway.

Order matters in the cut-short case. Today, a rotation during the slide-in calls rankPopup.SetOrientation first and rankPopup.Show only later, when the tween ends. I keep that sequence: forward the orientation to the RankPopup, then finish the slide-in, which calls Show with the new orientation. That way the RankPopup never receives Show followed immediately by an orientation change it might animate. Passing the parameter instead of rereading lastOrientation also avoids depending on whether the orientation component updates lastOrientation before or after it notifies the scene. StageScene probably updates it first, but I would have to check.

Rotating during the slide-in in the Portrait-to-LandscapeRight example now gives this: the tween is killed, the panel sits at (-126, 0), the RankPopup receives LandscapeRight and is then shown with LandscapeRight, and the state is Shown. If the player closes during the slide-in, the slide-in is killed and the ranking is never shown. Close then does rankPopup.Close followed by the 0.5 second slide to (0, 1000) in portrait. If StartGame is pressed twice, the second call finds SlidingOut and returns. Only one rankPopup.Close, one slide and one LoadScene("Game") happen.

The rest of the Show code stays as it is: stage data loading, the star and board-size text, creating the hidden and emptied RankPopup, and the ranking request. The ranking response still adds rows with AddRankUser while the RankPopup is hidden, as the existing comment promises. The only changes in Show are the position calculation through the helpers, storing the tween together with the state, and the tween's OnComplete calling the method that finishes the slide-in. The comment about Show's start and end spots still holds, because the helpers return the same values.

Nothing public changes shape. Close remains an override, and StartGame, SetOrientation and Show keep their signatures, so StageScene and the UI button bound to StartGame still work. The file header gains a sentence stating that a rotation during the slide-in ends it at the new spot and that repeated close or start requests are ignored. The SetOrientation comment is rewritten to cover the slide-out case.

A test should rotate during the slide-in and check that the panel rests at the new orientation's spot after more than 0.7 seconds and that the RankPopup was shown exactly once. Another should press StartGame twice and check that the Game scene loads once. A third should call Close during the slide-in and confirm that rankPopup.Show is never called. The existing social test that presses StartGame should behave as before.

@@ -5,7 +5,10 @@
  * RankPopup child and shows it when the slide ends. If the player is logged in to Facebook, Show
  * also fetches the stage ranking from the game server into that child. Close and StartGame close
  * the ranking first, then slide out, and StartGame loads the Game scene. Show must run before
- * Close, StartGame or SetOrientation, which use the RankPopup it creates.
+ * Close, StartGame or SetOrientation, which use the RankPopup it creates. An orientation change
+ * during the slide-in ends it at once at the new orientation's spot, a close or start request
+ * during the slide-in stops it so the ranking is not shown afterwards, and once the panel is
+ * leaving further close or start requests are ignored.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -32,6 +35,40 @@
 
     public GameObject pfRankPopup;
 
+    // Where the panel is in its motion; Hidden only until Show runs.
+    private enum SlideState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+
+    private SlideState slideState = SlideState.Hidden;
+
+    // The slide-in or slide-out tween still running, if any.
+    private Tween slideTween;
+
+	// Resting spot: 126 units in from the left in landscape, 126 down from the top otherwise.
+	private static Vector2 GetShownPosition(ScreenOrientation orientation)
+	{
+		if (orientation == ScreenOrientation.LandscapeRight)
+		{
+			return new Vector2(-126f, 0f);
+		}
+		return new Vector2(0f, 126f);
+	}
+
+	// Off screen: 1000 units left in landscape, 1000 up otherwise.
+	private static Vector2 GetHiddenPosition(ScreenOrientation orientation)
+	{
+		if (orientation == ScreenOrientation.LandscapeRight)
+		{
+			return new Vector2(-1000f, 0f);
+		}
+		return new Vector2(0f, 1000f);
+	}
+
 	public void Show(int stage)
 	{
 		// Reuses stage data already loaded for this stage.
@@ -51,28 +88,21 @@
 		this.txtStage.font = (LocalizationManager.FindAsset(LocalizationManager.GetTermTranslation("Quicksand-Bold")) as Font);
 		// Square boards only: 7 gives "7x7".
 		this.txtBoardSize.text = string.Format("{0}x{0}", Static.Instance.stageData.boardSize);
-		Vector2 targetPos = Vector2.zero;
 		// Landscape slides in from 1000 units left to x -126, any other orientation from 1000 up
 		// to y 126, the same spots SetOrientation uses.
-		if (Static.Instance.stageScene.autoScreenOrientation.lastOrientation == ScreenOrientation.LandscapeRight)
-		{
-			this.rtPopup.anchoredPosition = new Vector2(-1000f, 0f);
-			targetPos = new Vector2(-126f, 0f);
-		}
-		else
-		{
-			this.rtPopup.anchoredPosition = new Vector2(0f, 1000f);
-			targetPos = new Vector2(0f, 126f);
-		}
+		ScreenOrientation orientation = Static.Instance.stageScene.autoScreenOrientation.lastOrientation;
+		this.rtPopup.anchoredPosition = StartPopup.GetHiddenPosition(orientation);
+		Vector2 targetPos = StartPopup.GetShownPosition(orientation);
 		// The RankPopup starts empty and hidden and is shown when the slide-in ends, so ranking
 		// rows may be added before it is visible.
 		this.rankPopup = DGPopup.Create<RankPopup>(this.pfRankPopup, base.transform, false);
 		this.rankPopup.ClearRankUser();
 		this.rankPopup.gameObject.SetActive(false);
-        this.rtPopup.DOAnchorPos(targetPos, 0.7f, false).SetEase(Ease.OutBack).OnComplete(delegate
-        {
-            this.rankPopup.Show(this.transform, Static.Instance.stageScene.autoScreenOrientation.lastOrientation, Facebook.Unity.FB.IsLoggedIn);
-        });
+		this.slideState = SlideState.SlidingIn;
+		this.slideTween = this.rtPopup.DOAnchorPos(targetPos, 0.7f, false).SetEase(Ease.OutBack).OnComplete(delegate
+		{
+			this.FinishSlideIn(Static.Instance.stageScene.autoScreenOrientation.lastOrientation);
+		});
         if (Static.Instance.UserData != null && Facebook.Unity.FB.IsLoggedIn)
 		{
 			JSONObject paramData = new JSONObject(JSONObject.Type.OBJECT);
@@ -119,63 +149,83 @@
 		}
 	}
 
-	public override void Close()
-	{
-		Vector2 pos = Vector2.zero;
-		if (Static.Instance.stageScene.autoScreenOrientation.lastOrientation == ScreenOrientation.LandscapeRight)
-		{
-			pos = new Vector2(-1000f, 0f);
-		}
-		else
-		{
-			pos = new Vector2(0f, 1000f);
-		}
+	// Ends the slide-in, either when its tween completes or when an orientation change cuts it
+	// short, and shows the ranking in the given orientation.
+	private void FinishSlideIn(ScreenOrientation orientation)
+	{
+		this.slideTween = null;
+		this.slideState = SlideState.Shown;
+		this.rankPopup.Show(this.transform, orientation, Facebook.Unity.FB.IsLoggedIn);
+	}
+
+	// Closes the ranking, then slides the panel out and calls onHidden. Does nothing when a
+	// slide-out has already begun. A slide-in still running is stopped first so the ranking is
+	// not shown after it has been closed.
+	private void SlideOut(Action onHidden)
+	{
+		if (this.slideState == SlideState.SlidingOut)
+		{
+			return;
+		}
+		if (this.slideState == SlideState.SlidingIn && this.slideTween != null)
+		{
+			this.slideTween.Kill(false);
+			this.slideTween = null;
+		}
+		this.slideState = SlideState.SlidingOut;
+		Vector2 pos = StartPopup.GetHiddenPosition(Static.Instance.stageScene.autoScreenOrientation.lastOrientation);
 		// Slides out only after the RankPopup reports it has closed, leaving in the direction it
 		// came from.
 		this.rankPopup.Close(delegate
 		{
-			this.rtPopup.DOAnchorPos(pos, 0.5f, false).SetEase(Ease.InBack).OnComplete(delegate
+			this.slideTween = this.rtPopup.DOAnchorPos(pos, 0.5f, false).SetEase(Ease.InBack).OnComplete(delegate
 			{
-				base.Close();
+				this.slideTween = null;
+				onHidden();
 			});
 		});
 	}
 
+	public override void Close()
+	{
+		this.SlideOut(delegate
+		{
+			base.Close();
+		});
+	}
+
     public void StartGame()
 	{
-		Vector2 pos = Vector2.zero;
-		if (Static.Instance.stageScene.autoScreenOrientation.lastOrientation == ScreenOrientation.LandscapeRight)
-		{
-			pos = new Vector2(-1000f, 0f);
-		}
-		else
-		{
-			pos = new Vector2(0f, 1000f);
-		}
-		this.rankPopup.Close(delegate
-		{
-			this.rtPopup.DOAnchorPos(pos, 0.5f, false).SetEase(Ease.InBack).OnComplete(delegate
-			{
-				// LoadScene takes effect at the next frame, so base.Close still runs on this
-				// popup.
-				SceneManager.LoadScene("Game");
-				base.Close();
-			});
+		this.SlideOut(delegate
+		{
+			// LoadScene takes effect at the next frame, so base.Close still runs on this
+			// popup.
+			SceneManager.LoadScene("Game");
+			base.Close();
 		});
 	}
 
 	public void SetOrientation(ScreenOrientation orientation)
 	{
-		if (orientation == ScreenOrientation.LandscapeRight)
-		{
-			this.rtPopup.anchoredPosition = new Vector2(-126f, 0f);
-		}
-		else if (orientation == ScreenOrientation.Portrait)
-		{
-			this.rtPopup.anchoredPosition = new Vector2(0f, 126f);
-		}
-		// Orientations other than LandscapeRight and Portrait keep the panel where it is but are
-		// still passed on to the ranking.
+		// Orientations other than LandscapeRight and Portrait keep the panel where it is, and so
+		// does a slide-out already under way, which leaves in the direction it was given; the
+		// orientation is still passed on to the ranking.
+		bool movesPanel = (orientation == ScreenOrientation.LandscapeRight || orientation == ScreenOrientation.Portrait) && this.slideState != SlideState.SlidingOut;
+		// A slide-in aims at the old orientation's spot, so it is stopped and ends at the new one.
+		bool cutsSlideIn = movesPanel && this.slideState == SlideState.SlidingIn;
+		if (cutsSlideIn && this.slideTween != null)
+		{
+			this.slideTween.Kill(false);
+			this.slideTween = null;
+		}
+		if (movesPanel)
+		{
+			this.rtPopup.anchoredPosition = StartPopup.GetShownPosition(orientation);
+		}
 		this.rankPopup.SetOrientation(orientation);
+		if (cutsSlideIn)
+		{
+			this.FinishSlideIn(orientation);
+		}
 	}
 }
